When a child with an already-used Name is put under a LevelNode, InsertChild and AddChild fail with the dictionary's generic duplicate-key error. It names neither the clashing child nor the parent nor the position, so tracing a bad header layout back to its cause is guesswork. The failure should report these details and stay an ArgumentException, so existing catch sites keep working.

Both InsertChild and AddChild call m_FindChilds.Add(node.Name, node) partway through their bookkeeping, before the width updates. The comment in InsertChild already says this throws ArgumentException when a sibling with the same Name exists. The exception comes straight from Dictionary, so its message is generic. It says nothing about which key clashed, which parent was being filled, at what depth, or where the new node was headed. Names here are full ';'-separated paths built by DummyLevel, and the same template is stamped under many parents through Clone. So the same short name can legitimately appear all over the tree, and the bare message gives no way to tell which parent refused it.

I want the failure to carry its own context. Right before each Add, I look the key up with TryGetValue. If a sibling already holds it, I throw a new ArgumentException with "node" as the parameter name. The message names the operation, this node's Name, Level and NodeType, the clashing child Name, the ChildIndex of the existing sibling, and the requested position. For InsertChild the position is the index argument. For AddChild it is node.ChildIndex, which was just set to the old child count. The exception type stays ArgumentException, so any caller catching it behaves as before. I use this.NodeType rather than the bare name because AddChild declares a local called NodeType in an inner block.

I considered moving the check to the top of each method so a rejected node never touches the child list. The code suggests that fix, since the list is already modified when the failure happens: InsertChild has inserted or appended the node and set ParentNode, and AddChild has appended it and, for head or sort-number cases, cloned attributes into it. Reordering would change state on the failure path, though, and that is a separate fix. Here I keep the check exactly where the failure already occurs, so nothing else about it moves. The rewritten comment in InsertChild says the list already holds the node at that point.

A null Name skips my check and reaches Dictionary.Add. That call still throws ArgumentNullException exactly as today. Clone's own m_FindChilds.Add is left alone. A test should pin down three things: a duplicate AddChild throws ArgumentException whose message contains the parent Name and the child Name, a duplicate InsertChild reports the requested index, and a null-named child still throws ArgumentNullException.

For example, take a group node "A" at Level 1 with child "A;x" at ChildIndex 0. Calling AddChild with another "A;x" today yields only the dictionary's duplicate-key text. With the new check the message reads "AddChild: node 'A' (Level 1, isGroup) already has a child named 'A;x' at ChildIndex 0; new child at ChildIndex 1 rejected." Calling InsertChild(node "A;x", 0) on the same parent reports the same parent and sibling, followed by "insert at index 0 rejected."

@@ -319,7 +319,16 @@
 
             node.ParentNode = this;
 
-            // Dictionary.Add throws ArgumentException when a child of the same Name exists.
+            // A child of the same Name is rejected with an ArgumentException naming this node, the
+            // clashing child and the requested index; the list already holds the node here, as it
+            // did when Dictionary.Add threw. A null Name still throws ArgumentNullException below.
+            LevelNode sameName;
+            if (node.Name != null && m_FindChilds.TryGetValue(node.Name, out sameName))
+            {
+                throw new ArgumentException(string.Format(
+                    "InsertChild: node '{0}' (Level {1}, {2}) already has a child named '{3}' at ChildIndex {4}; insert at index {5} rejected.",
+                    Name, Level, this.NodeType, node.Name, sameName.ChildIndex, index), "node");
+            }
             m_FindChilds.Add(node.Name, node);
 
             //重置子节点索引（主要用于插入模式）
@@ -396,6 +405,14 @@
 
             m_Childs.Add(node);
 
+            // Same duplicate-Name report as InsertChild, giving the position the node was given.
+            LevelNode sameName;
+            if (node.Name != null && m_FindChilds.TryGetValue(node.Name, out sameName))
+            {
+                throw new ArgumentException(string.Format(
+                    "AddChild: node '{0}' (Level {1}, {2}) already has a child named '{3}' at ChildIndex {4}; new child at ChildIndex {5} rejected.",
+                    Name, Level, this.NodeType, node.Name, sameName.ChildIndex, node.ChildIndex), "node");
+            }
             m_FindChilds.Add(node.Name, node);
 
             // Only field and group parents widen; a head child widens the parent itself but not
